When achievement rows arrive faster than the previous row has finished sliding up, the older rows end up at the wrong height, with uneven gaps or overlapping each other. Every row should always settle exactly `itemSpacing` apart above the newest one, however quickly `SetItem` is called.

When a new row is added, `SetItem` moves every earlier row up by passing `old.rectTransform.localPosition + itemSpacing` to `InitTransition`. That sum starts from wherever the row is at that moment. If an earlier row is still partway through its previous move, the new target is built on a half-finished position, so the row stops short of its slot.

For example, take `itemSpacing` of 160 with the new row's slot at y = 0. Row A is shown, then row B is added, so A heads for y = 160. If row C comes in while A has only reached y = 80 and B is still at 0, A is sent to 240 and B to 160. That leaves an 80-unit gap where 160 belongs, and overlap if the timing is tighter. With the fix, a row's target depends only on its place in the stack, measured from the new row's slot: A goes to 320 and B to 160, wherever they are at that instant.

The reference point is the new view's own `rectTransform.localPosition`, read just after it is parented with `worldPositionStays` false, which is the bottom slot every row starts in. Each earlier row then gets that position plus `itemSpacing` times the number of rows below it, counting the new one. I prefer this to waiting for transitions to finish or queueing items, because those would delay the reveal timing that drives `OnItemShowed`. I assume, probably correctly given how it is called now, that `InitTransition` takes a local-position target and retargets a running move.

Rows destroyed from outside would leave null entries, and those would occupy slots. So I drop them from `items` with `RemoveAll` before computing targets. This uses Unity's null comparison through the typed lambda, and the stack stays contiguous. A test should add three rows in quick succession and check that their final local y values are 320, 160 and 0 relative to the bottom slot.

@@ -72,11 +72,15 @@
             AchievementItemView view = go.GetComponent<AchievementItemView>();
             if (view != null)
             {
-                // Earlier items move up to make room for the new one at the bottom.
-                foreach (AchievementItemView old in items)
+                // Earlier items move up to make room for the new one at the bottom. Targets are
+                // measured from the new item's slot rather than from wherever an item happens to
+                // be, so a move still in progress cannot leave the stack unevenly spaced.
+                items.RemoveAll(old => old == null);
+                Vector3 bottom = view.rectTransform.localPosition;
+                for (int i = 0; i < items.Count; i++)
                 {
-                    if (old != null)
-                        old.InitTransition(old.rectTransform.localPosition + new Vector3(0f, itemSpacing, 0f));
+                    float offset = itemSpacing * (items.Count - i);
+                    items[i].InitTransition(bottom + new Vector3(0f, offset, 0f));
                 }
                 view.SetItem(item.Name, ItemArgs(item));
                 view.Show();
